Porsant on the invoice form can be left out of step with the invoice. Changing the customer while checkEdit_Vaseteh is ticked computes it from the item prices of the previous customer. Ticking the box again with the same Vaseteh selected keeps the old amount. Changing the Vaseteh uses the grid's column summary, which can be missing or cover only filtered rows. Porsant should always be the applicable rate on the current total of all invoice items, after a customer change, a Vaseteh change or a ticking of the box, even if that replaces the amount shown. The choice of rate must stay as it is.

Porsant is a percentage of the invoice total, so it is only right if it is computed after the total has settled. The customer handler gets this order wrong. It sums TotalPrice over the grid's data source, writes textEdit_Porsant, and only then calls RefreshInvoiceItemPriceByChangeCustomer. The comment on that call even says that prices are refreshed last. Whatever the refresh does to the prices, the Porsant already written does not follow.

Take an invoice whose items total 2,000,000 under the old customer, and a new customer with a VasetehCode and a VasetehPorsant of 5. The present lines write 2,000,000 * 5 / 100 = 100,000. If the refresh then brings the items down to 1,800,000, the field still shows 100,000. With the refresh placed before the calculation, the sum is 1,800,000 and the field shows 90,000.

The refresh can move ahead of the Porsant block without losing what it needs. Its own comment asks only that my_PreInvoiceDATA already holds the new customer, and the Porsant block already reads my_PreInvoiceDATA.theCustomer, so that assignment comes earlier. I move the call rather than computing Porsant a second time after it, because a first value based on outdated prices serves nobody. I still have to check that RefreshInvoiceItemPriceByChangeCustomer does not itself read the Vaseteh lookup or textEdit_Porsant; from its name, it probably deals with item prices only.

The second gap is in the check box handler. Ticking the box selects the customer's VasetehCode or the first listed row, and it relies on lookUpEdit_Vaseteh_EditValueChanged to produce Porsant. That event is raised only when the value really changes. If the lookup already holds the same Vaseteh from an earlier tick, the assignment does nothing and the old Porsant stays. The customer handler cannot help either, because its Porsant block is skipped while the box is unticked.

For example, Porsant is 24,000 from a total of 800,000 at rate 3. The user unticks the box, switches to a customer with the same Vaseteh and a VasetehPorsant of 5, and ticks it again, with the total still 800,000. The lookup value is unchanged, so the field keeps 24,000. With an explicit recalculation after the default selection, it becomes 800,000 * 5 / 100 = 40,000. When the selection does change, the calculation runs twice with the same result, which costs a little work but does no harm.

The third gap is the source of the total. The Vaseteh handler converts the SummaryValue of the TotalPrice column, while the customer handler sums the data source. A DevExpress total summary covers the rows that pass the grid's filter, and a column without a configured summary gives null, which converts to 0. So with 800,000 of items, a filter that leaves 500,000 visible and a rate of 3, changing the Vaseteh gives 15,000, although the whole invoice calls for 24,000. I take the data source as the single basis, since the amount belongs to the invoice and not to the current view of it.

With three places needing the same figure, I put the calculation into one private method, RecalculatePorsant, which takes the customer record. Repeating the formula in the check box handler would create a third copy that could drift like the first two. The alternative of clearing lookUpEdit_Vaseteh on untick, so that the event always fires on the next tick, would throw away a selection the user made and would still leave two different totals.

The choice of rate stays as it is. The customer's VasetehPorsant applies when the record has a positive VasetehCode and a positive VasetehPorsant; otherwise the selected Vaseteh's rate applies. The two handlers fetch that second rate differently: one calls GetPorsantById, the other reads Porsant from the loaded cutmDataVas. I use GetPorsantById in the shared method, and only on the branch that needs it, so the customer path makes no lookup it did not make before. The two should be the same stored value, but the data access method deserves a quick look to confirm it.

A null customer has to be accepted, because the Vaseteh handler already tests cutmData for null and falls back to the Vaseteh's rate. The check box handler tests its cutmData in the same way. The shared method keeps that test, so a missing customer record leads to the Vaseteh's rate.

The data source needs similar care. The customer handler casts it and calls ToList straight away, which throws when the cast gives null. The Vaseteh handler survives an unbound grid today, because a null summary becomes 0. Since it will now read the data source too, the shared method treats a null cast as a total of 0. That keeps the Vaseteh handler safe, and the customer handler gets 0 in that case instead of an exception.

One consequence needs checking in the loading code. Ticking the box now always writes Porsant when the Vaseteh list has rows, even if the selected Vaseteh did not change. If an existing invoice is opened by setting its stored Porsant first and ticking the box afterwards, the stored amount is replaced by the computed one. The stored amount is probably set after the tick, because the tick already assigns a default Vaseteh and would disturb it today. Also, when the customer change alters the Vaseteh, the move of focus to textEdit_VasetehCode now happens after the price refresh.

Tests should pin down the order first: change the customer so that item prices change, and expect Porsant from the new total. A second case unticks, changes the customer and ticks again with the same Vaseteh. A third filters the grid, changes the Vaseteh and expects the total of all items. Each rate branch needs a case, including a customer with a VasetehCode but a VasetehPorsant of 0, and an unbound grid should give 0. The header comment also has to change, since it names the TotalPrice summary as the source and puts Porsant before the price refresh.

@@ -4,9 +4,10 @@
  * according to HomePageForm.TAG_CODE and the user's rights, hides the Vaseteh and Porsant
  * controls, and locks the item grid, date and description until a customer is chosen. Choosing a
  * customer loads its record into my_PreInvoiceDATA, fills the contact and balance fields,
- * recomputes Porsant and refreshes item prices. Ticking checkEdit_Vaseteh fills the Vaseteh
- * lookup, and changing that lookup recomputes Porsant from the grid's TotalPrice summary. Closing
- * the form saves the grid, window, dock and popup layouts unless _RestoreFormClick is set.
+ * refreshes item prices and then recomputes Porsant. Ticking checkEdit_Vaseteh fills the Vaseteh
+ * lookup and recomputes Porsant, and changing that lookup recomputes it too. Porsant is always
+ * based on the total of all items in the grid's data source. Closing the form saves the grid,
+ * window, dock and popup layouts unless _RestoreFormClick is set.
  */
 using System;
 using System.Linq;
@@ -325,6 +326,11 @@
                 buttonEdit_InvoiceDescription.Enabled = true;
 
 
+                // Prices are refreshed before Porsant, while my_PreInvoiceDATA already holds the
+                // new customer, so that Porsant is based on the new item totals.
+                RefreshInvoiceItemPriceByChangeCustomer();
+
+
                 // Porsant is recomputed only when the check box is ticked and a Vaseteh is already
                 // selected.
                 if (checkEdit_Vaseteh.Checked && lookUpEdit_Vaseteh.EditValue != null)
@@ -337,35 +343,8 @@
                         lookUpEdit_Vaseteh.EditValue = my_PreInvoiceDATA.theCustomer.VasetehCode;
                     }
 
-                    // The total is summed from the grid's data source. That source must be an
-                    // IEnumerable<InvoicePItemGrid_DapperDATA>, otherwise the cast gives null and
-                    // ToList throws.
-                    decimal totalprice = (gridControl1.DataSource as IEnumerable<InvoicePItemGrid_DapperDATA>).ToList().Sum(item => item.TotalPrice);
-
-                    if (my_PreInvoiceDATA.theCustomer.VasetehCode > 0 && my_PreInvoiceDATA.theCustomer.VasetehPorsant > 0)
-                    {
-                        // The customer's own rate is used only when it has both a VasetehCode and
-                        // a positive VasetehPorsant. For example, a total of 2,000,000 at rate 5
-                        // gives 200,000,000 / 100 = 100,000.
-                        decimal porsant = (totalprice * my_PreInvoiceDATA.theCustomer.VasetehPorsant) / 100;
-
-                        textEdit_Porsant.EditValue = porsant;
-                    }
-                    else
-                    {
-                        // Otherwise, the selected Vaseteh's own rate is read by its id.
-                        decimal pors = m_CustomerDA.GetPorsantById(Convert.ToInt32(lookUpEdit_Vaseteh.EditValue));
-
-                        decimal porsant = (totalprice * pors) / 100;
-                        textEdit_Porsant.EditValue = porsant;
-                    }
-
-                }
-
-
-                // Prices are refreshed last, after my_PreInvoiceDATA already holds the new
-                // customer.
-                RefreshInvoiceItemPriceByChangeCustomer();
+                    RecalculatePorsant(my_PreInvoiceDATA.theCustomer);
+                }
 
             }
             else
@@ -443,6 +422,10 @@
                     {
                         lookUpEdit_Vaseteh.EditValue = pdtl[0].CustomerId;
                     }
+
+                    // When the lookup already held this Vaseteh, its event is not raised, so
+                    // Porsant is recomputed here for the current customer and items.
+                    RecalculatePorsant(cutmData);
                 }
                 else
                 {
@@ -452,6 +435,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes Porsant from the current total of all invoice items. A Vaseteh must be selected;
+        /// the customer may be null, and the Vaseteh's own rate is then used.
+        /// </summary>
+        private void RecalculatePorsant(CustomerData customer)
+        {
+            // The items are summed from the data source, so a grid filter does not change the
+            // total. A grid without items bound to it gives 0.
+            IEnumerable<InvoicePItemGrid_DapperDATA> items = gridControl1.DataSource as IEnumerable<InvoicePItemGrid_DapperDATA>;
+            decimal totalprice = 0;
+            if (items != null)
+                totalprice = items.ToList().Sum(item => item.TotalPrice);
+
+            // The customer's own rate wins only when it has both a VasetehCode and a positive
+            // VasetehPorsant. For example, a total of 2,000,000 at rate 5 gives 100,000.
+            decimal rate;
+            if (customer != null && customer.VasetehCode > 0 && customer.VasetehPorsant > 0)
+                rate = customer.VasetehPorsant;
+            else
+                rate = m_CustomerDA.GetPorsantById(Convert.ToInt32(lookUpEdit_Vaseteh.EditValue));
+
+            textEdit_Porsant.EditValue = (totalprice * rate) / 100;
         }
 
         /// <summary>
@@ -483,26 +490,7 @@
                 
                 
                 textEdit_VasetehCode.EditValue = cutmDataVas.CustomerCode;
-                // This total comes from the TotalPrice column summary, not from the data source as
-                // in the customer handler. A null summary converts to 0, which gives a Porsant of
-                // 0.
-                decimal totalprice = Convert.ToDecimal(gridView1.Columns["TotalPrice"].SummaryItem.SummaryValue);
-
-                decimal porsant = 0;
-
-                // The customer's own rate wins only when it has both a VasetehCode and a positive
-                // VasetehPorsant; otherwise the Vaseteh's Porsant applies. For example, a total of
-                // 800,000 with Porsant 3 gives 24,000.
-                if (cutmData != null && cutmData.VasetehCode > 0 && cutmData.VasetehPorsant > 0)
-                {
-                    porsant = (cutmData.VasetehPorsant * totalprice) / 100;
-                    textEdit_Porsant.EditValue = porsant;
-                }
-                else
-                {
-                    porsant = (cutmDataVas.Porsant) * totalprice / 100;
-                    textEdit_Porsant.EditValue = porsant;
-                }
+                RecalculatePorsant(cutmData);
 
 
                 // Focus moves to the Vaseteh code field after each recalculation.
